The alarm deactivation request describes its reference field under two keys, the tag "0" and the name ReferenceId, but keyed access to the message only understands the name. Reading by tag finds nothing, a presence check by tag does not find the stored reference, and a value written by tag is silently dropped. Code that works from field tags therefore loses the reference without any sign of it. Keyed reads, writes and presence checks should accept the tag as an equal alternative to the name. Access by name, the stored key and the field registration must stay as they are.

The static constructor registers one field twice in attrsInfo, once under "0" and once under "ReferenceId", with the same attribute details apart from the ninth argument. So the message advertises two valid keys for its reference. Anyone who takes a key from that table can reasonably expect it to work on the message itself, and for the tag it does not.

The cause is in the indexer and in Contains. Both hand the caller's string straight to the properties dictionary and to the lazy parser. The setter is stricter still: it compares the string with "ReferenceId" and does nothing for anything else. Nowhere in these members is the tag related to the name, so "0" is treated just like a misspelt key.

The write side is the worst of the three. Take a fresh request and assign 42 through the key "0". Under the present lines the comparison with "ReferenceId" fails, the value is dropped, and no exception is raised. Reading "0" back gives null, Contains("0") is false, RetrieveReference returns null, and the ReferenceId property falls back to the default that NullValues gives for int. The request then goes on without the reference its sender believes it has set.

With the new lines the same assignment is translated to ReferenceId before the comparison, so 42 is stored under that key. Reading by "0" and by "ReferenceId" both give 42, Contains is true for either, and RetrieveReference returns 42. The opposite direction works as well: after setting the ReferenceId property to 7, a read through "0" gives 7, where today it gives null.

I do the translation in one small private helper that turns the tag into the name and returns every other key untouched. The indexer and Contains call it first and then carry on with the result. That keeps a single stored entry per field. The alternative of storing the value under both keys would leave two copies to keep in step, and anything that walks the Properties dictionary would meet an entry it does not expect.

Another route would be to look the key up in attrsInfo and read the name from the AttributeInfo found there. That is attractive with many fields, but it depends on what AttributeInfo exposes, and this message has exactly one field. A comparison against one constant is easier to read and cannot fail in an interesting way.

The literals "0" and "ReferenceId" are repeated across the registration, the typed property and RetrieveReference. Once a translation sits between the caller and the dictionary, it matters that the name it produces is the very key those places use. I therefore put both strings in constants and use them throughout. The values passed to AttributeInfo are the same as today, so what is registered does not change.

The lazy parser needs some care. The getter asks it to decode the requested field before the dictionary is read, and Contains counts fields that are still pending. Both must receive the translated name, otherwise a pending reference could be decoded by name but missed by tag. Calling Parse and HasAttribute with "ReferenceId" is what name-based access already does, so the tag simply joins a path that is in use.

Access by name keeps its behaviour because the helper returns the string it was given. I also leave string.Compare in the setter rather than switching to the equality operator, since the two can differ for unusual strings and that is not part of this need. A null key passes through the helper unchanged too, so it reaches the same calls as before. An unknown name is still ignored on write.

The tag match itself is exact. A key such as "00" or " 0" is not the registered tag, so it is not translated and a write through it is still ignored. Being lenient here would invent spellings that the registration does not contain.

One consequence will be noticeable to a caller who writes by tag. The setter casts the value to int, and that cast now applies to "0" as it always has to the name. Assigning the string "42" through the tag is ignored today and will throw an InvalidCastException, and a null will fail in the unboxing. I think this is right: it matches access by name, and a rejected value is better than a lost one. I do not add text conversion, because the name does not offer it either.

The Properties dictionary stays raw and keyed by name. Someone who puts an entry under "0" directly into that dictionary could read it back through the indexer today and no longer could afterwards. Probably nothing does so, since the typed property and the setter only ever use the name, but it is worth a quick check of the codec. I spell the contract out in the comments on Properties and AttrsInfo, because these two dictionaries are where the difference between the keys is easiest to trip over.

Nothing has to change for those who create the message. RequestDeactivateAlarms constructs it with the parameterless constructor, which I leave alone, and the signatures of the indexer and Contains are the same. The new behaviour is reached through members that already exist, so I see no reason to widen the public surface.

Tests should pin down the round trip in both directions, writing by one key and reading by the other, together with Contains and RetrieveReference after a write by tag. They should check that Properties holds a single entry, under "ReferenceId", after such a write. A case with an unknown key should confirm that writes are still ignored, and one with a string value under "0" should expect the cast to fail. If a message with a pending reference can be built in a test, reading it by tag first is the case most worth having.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Request to clear all alarms. Its only field is ReferenceId.
+    /// Keyed access (the indexer and Contains) takes either the name of the field
+    /// or its tag; the value is always stored under the name.
     /// </summary>
     [System.Serializable]
 	sealed class RequestDeactivateAlarmsData: RequestDeactivateAlarms, IDataSupport, ILazyParsingActionAvailabilitySupport, IEndpointSupport, IProtocolDescriptionSupport, IUpdatableProtocolId, IUpdatableDescription, IReferenceable
@@ -16,7 +18,33 @@
 		{
 	    }
 
+        /// <summary>
+        /// Name of the reference field. It is also the key the value is stored under.
+        /// </summary>
+        private const string ReferenceIdName = "ReferenceId";
+
+        /// <summary>
+        /// Tag of the reference field, accepted by keyed access in place of the name.
+        /// </summary>
+        private const string ReferenceIdTag = "0";
+
         private static readonly Hashtable attrsInfo = new Hashtable();
+
+        /// <summary>
+        /// Translates a key given by a caller into the name its field is stored under.
+        /// </summary>
+        /// <param name="key">A field name or a field tag. The tag has to match exactly.</param>
+        /// <returns>The field name for a known tag, otherwise the key as it was given.</returns>
+        private static string ResolveFieldName(string key)
+        {
+            if (key == ReferenceIdTag)
+            {
+                return ReferenceIdName;
+            }
+
+            // Names, unknown keys and null are left for the caller to deal with.
+            return key;
+        }
 
         /// <summary>
         /// Excluded from serialization and volatile for the lock-free fast path of LazyParser.
@@ -86,10 +114,11 @@
             
             // The reference field is registered under tag "0" (ninth argument true) and under its
             // name (false).
-            inf = new AttributeInfo(typeof(int), "attr_ref_id", "0", false, false, true, false, "ReferenceId", true, false, false);
-			attrsInfo["0"] = inf;
-			inf = new AttributeInfo(typeof(int), "attr_ref_id", "0", false, false, true, false, "ReferenceId", false, false, false);
-			attrsInfo["ReferenceId"] = inf;		
+            // ResolveFieldName relies on the same pair of keys.
+            inf = new AttributeInfo(typeof(int), "attr_ref_id", ReferenceIdTag, false, false, true, false, ReferenceIdName, true, false, false);
+			attrsInfo[ReferenceIdTag] = inf;
+			inf = new AttributeInfo(typeof(int), "attr_ref_id", ReferenceIdTag, false, false, true, false, ReferenceIdName, false, false, false);
+			attrsInfo[ReferenceIdName] = inf;
 		}
 
         public override int ReferenceId
@@ -97,16 +126,23 @@
             get
             {
                 // Guarded, because unboxing the null from a missing key would throw.
-                if(properties.Contains("ReferenceId"))
-                    return (int)properties["ReferenceId"];
+                if(properties.Contains(ReferenceIdName))
+                    return (int)properties[ReferenceIdName];
                 return (int)NullValues.GetDefault(typeof(int));
             }
             set
             {
-                 properties["ReferenceId"] = value;
-            }
-        }
-
+                 properties[ReferenceIdName] = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets the stored field values.
+		/// </summary>
+		/// <remarks>
+		/// The keys are field names only. Tags are not translated here,
+		/// use the indexer or Contains to address a field by its tag.
+		/// </remarks>
 		public IDictionary Properties
 		{
 			get
@@ -115,6 +151,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the field descriptions, registered under both the tag and the name of a field.
+		/// </summary>
+		/// <remarks>
+		/// Either key can be passed to the indexer and to Contains.
+		/// </remarks>
 		public IDictionary AttrsInfo
 		{
 			get
@@ -167,7 +209,7 @@
 		public object RetrieveReference()
 		{
 		    // Returns null, not 0, while no reference is set.
-		    if(!properties.Contains("ReferenceId")) 
+		    if(!properties.Contains(ReferenceIdName))
 				return null;
 			return ReferenceId;
 		}
@@ -187,40 +229,47 @@
 		}
 
         /// <summary>
-        /// Gets the System.Object with the specified key.
-        /// </summary>
-        /// <param name="name">A key which value to get.</param>
-        /// <returns>Retirieved value.</returns>
+        /// Gets or sets the System.Object with the specified key.
+        /// </summary>
+        /// <remarks>
+        /// A value set by tag can be read by name and the other way round.
+        /// The value has to be an int whichever of the two keys is used.
+        /// </remarks>
+        /// <param name="name">A name or a tag of the field which value to get or set.</param>
+        /// <returns>Retrieved value.</returns>
         public override object this[string name]
         {
             get
             {
+                string fieldName = ResolveFieldName(name);
                 CodecLazyParser localLazyParser = lazyParser;
 				if (localLazyParser != null)
 				{
 					// Decode the requested field before it is read.
-					localLazyParser.Parse(name);
+					localLazyParser.Parse(fieldName);
 				}
-                return properties[name];
+                return properties[fieldName];
             }
             set
             {
-				// Only ReferenceId is stored, as int. Any other name is ignored.
-				if(string.Compare(name, "ReferenceId") == 0)
-					properties[name] = (int)value;
+				string fieldName = ResolveFieldName(name);
+				// Only ReferenceId is stored, as int, given by name or by tag. Any other key is ignored.
+				if(string.Compare(fieldName, ReferenceIdName) == 0)
+					properties[fieldName] = (int)value;
 			}
         }
 
 		/// <summary>
 		/// Determines whether a field is present in message.
 		/// </summary>
-		/// <param name="name">A field name which presence should be checked, case-sensitive.</param>
+		/// <param name="name">A name (case-sensitive) or a tag of the field which presence should be checked.</param>
 		/// <returns>true if field presents in message, otherwise false.</returns>
 		public override bool Contains(string name)
 		{
+			string fieldName = ResolveFieldName(name);
 			CodecLazyParser localLazyParser = lazyParser;
             // Counts fields still pending in the parser as present.
-            return properties.Contains(name) || ((localLazyParser != null) && localLazyParser.HasAttribute(name));
+            return properties.Contains(fieldName) || ((localLazyParser != null) && localLazyParser.HasAttribute(fieldName));
 		}
 
 		/// <summary>
